The offscreen pixel check used by the particle tests treats every non-black pixel alike. An explosion so faint that no player could see it would still pass as visible, which makes the visibility assertions weaker than they read. A test should be able to ask only for pixels of at least a given brightness. The small explosion should have to meet a modest level both just after it starts and while it spreads. Calls that state no brightness must keep getting exactly what they get today, and the measurement itself should be covered by tests with known colours.

Lit is the instrument the graphics tests rely on. It renders a draw call into a 256x256 target and turns the result into a list of coordinates. The decision about what goes in the list is one comparison: a pixel counts when it differs from Color.Black. The colour is then thrown away, so whoever receives the list can tell where something was drawn but not how strongly.

That matters because the header comment says the tests use this to measure how visible an effect is. With the present comparison a pixel of (1, 1, 1) and a pixel of (255, 255, 255) weigh the same. The comment in the loop admits it, saying that any pixel counts, however faint. If a change to the explosion's file or to the way particles fade left it at one step above black, Assert.NotEmpty(early) would still pass.

What I want is a lower bound the caller can choose. I add a last parameter to Lit, minimumBrightness, with a default of 0. Brightness here means the largest of the red, green and blue channels, on the same 0 to 255 scale that GetData gives me. A pixel is kept when its brightness is at least the minimum.

I prefer the largest channel to an average or a perceptual weighting. Effects are often strongly tinted, and an average would rate a saturated blue spark at a third of its real strength. A weighted luminance would be closer to the eye, but it brings coefficients and rounding into tests that should be easy to check by hand. With the largest channel, a colour of (0, 0, 200) simply has brightness 200.

Another route is to return colours alongside the coordinates and let each test filter. That changes the return type, and the trail tests also use Lit, passing a list-returning function built on its four-argument form. An optional trailing parameter leaves such a call compiling and behaving as before, and the explosion test can go on handing the plain list to MeanDistance.

The default needs care, because the black comparison covers alpha as well as the three colour channels. A half-transparent black sprite drawn with BlendState.NonPremultiplied leaves red, green and blue at 0 but lowers the target's alpha below 255, so today that pixel counts as lit. If I replaced the comparison with a test for brightness above 0, such dark smoke would silently vanish from the default result. So I keep the comparison with Color.Black as the first gate and apply the minimum only after it. With a minimum of 0 the second condition is always true, and the result is the same as now.

Taking the faint pixel (1, 1, 1) with full alpha through both versions makes the difference concrete. Under the present lines it differs from black and is added. Under the new lines it is still added when no minimum is given, since 1 is at least 0, but with a minimum of 16 it is left out. A pixel of (40, 40, 40) is added in all of those cases and drops out only once the minimum reaches 41.

For the explosion I use a named constant of 16, which is about six per cent of full strength. It is deliberately modest: the aim is to catch an effect that has practically disappeared, not to freeze its artistic look. Right after a single 0.02 s step the particles probably still overlap near the centre, and additive blending sums them, so I expect the burst to clear that level comfortably. I have not run it, so both explosion assertions need to be confirmed against the real particle file.

I do not feed the brighter subset into the spread comparison. That assertion demands that the mean distance grow by more than 5 pixels, and dropping dim pixels at the rim would change what it measures. The existing lists and assertions stay as they are, and the brightness check is an extra call to Lit beside each NotEmpty. This costs two more small renders, which seems a fair price for keeping the two questions apart. It does assume that drawing an effect leaves its state alone, as the test already does when it draws the second pass straight after the first.

A measuring helper with a boundary deserves tests of its own, and these need no particles. Drawing the 2x2 white texture into a destination rectangle with a tint gives a block whose position, size and colour I know in advance. The first case pins the default: a 4 by 3 block at (10, 20) must come back as exactly its twelve coordinates, in row order.

The second case pins the boundary. A 4x4 block of (40, 40, 40) and a 5x5 white block give 41 pixels by default and also at a minimum of 40, since equality counts. At 41 only the 25 white pixels remain, all of them at x of 100 or more. An accidental change from at least to more than would fail this test at once.

The third case runs over the three primaries at 200 and expects 16 pixels at a minimum of 200 and none at 201. It fails if a channel is forgotten or if someone swaps the maximum for an average, which for a lone channel of 200 would be about 67.

The fourth case shows that Lit judges the finished picture and not the single draws. Two blocks of 40 stacked with BlendState.Additive add up to 80, so they are found at a minimum of 80. The same two blocks with BlendState.NonPremultiplied are opaque, the second covers the first, and the result stays at 40, so nothing is found at 41. The last case draws black with an alpha of 128 and checks that it counts by default yet has no brightness, which guards the alpha behaviour I described.

Two comments have to follow the behaviour. The remark in the loop that any pixel counts, however faint, no longer holds once a minimum is given, and the header's claim that every test calls Reset and checks Active does not fit tests that draw plain blocks. I reword both, and the summary on Lit explains the minimum and its default, so the next person to write a visibility test can see which question they are asking.

@@ -2,10 +2,11 @@
  * Loads particle effects from the XML files under the test output's Content folder and checks how
  * they run over time. LoadEffect binds each loaded effect to the three-sprite sheet from Sheet.
  * Lit renders any draw call into an offscreen target and returns the coordinates of the non-black
- * pixels, so the tests can measure how visible an effect is and how far it has spread. Graphics
- * tests run inside GameThread.Run to get a device; the lifetime and pooling tests pass a null
- * texture because they never draw. Every test calls Reset, then advances the effect with fixed
- * Update steps and checks Active.
+ * pixels, or only of those at least as bright as the caller asks, so the tests can measure how
+ * visible an effect is and how far it has spread. The Lit tests draw plain blocks of known colour
+ * to pin that measure down. Graphics tests run inside GameThread.Run to get a device; the lifetime
+ * and pooling tests pass a null texture because they never draw. The effect tests call Reset, then
+ * advance the effect with fixed Update steps and check Active.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private static readonly string ContentRoot = Path.Combine(AppContext.BaseDirectory, "Content");
 
         /// <summary>
+        /// The least brightness, on the 0 to 255 scale of a colour channel, at which an effect
+        /// passes as visible. It is low on purpose: it catches an effect that has all but
+        /// disappeared and leaves its exact look free.
+        /// </summary>
+        private const int VisibleBrightness = 16;
+
+        /// <summary>
         /// The sprites the particle files name, each a 2x2 white square of the given texture.
         /// </summary>
         internal static SpriteSheet Sheet(Texture2D texture)
@@ -52,9 +60,12 @@
 
         /// <summary>
         /// Draws through the given draw call into a 256x256 target (world = pixels) and returns
-        /// the lit pixels.
-        /// </summary>
-        internal static List<Vector2> Lit(Game game, Texture2D texture, BlendState blendState, Action<SpriteBatch> draw)
+        /// the lit pixels. A pixel is as bright as its brightest colour channel, and only pixels
+        /// of at least the minimum brightness (0 to 255) are returned. The default of 0 returns
+        /// every pixel the call changed from opaque black.
+        /// </summary>
+        internal static List<Vector2> Lit(Game game, Texture2D texture, BlendState blendState, Action<SpriteBatch> draw,
+            int minimumBrightness = 0)
         {
             var device = game.GraphicsDevice;
             var lit = new List<Vector2>();
@@ -75,9 +86,12 @@
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     // Pixels are stored row by row, so index i maps to x = i % 256 and y = i /
-                    // 256; for example, i = 513 gives (1, 2). Any pixel that is not exactly black
-                    // counts, however faint.
-                    if (pixels[i] != Color.Black) lit.Add(new Vector2(i % 256, i / 256));
+                    // 256; for example, i = 513 gives (1, 2). A pixel that is still exactly black
+                    // never counts. The comparison includes alpha, so dark smoke that only lowers
+                    // the target's alpha does count, with a brightness of 0.
+                    if (pixels[i] == Color.Black) continue;
+                    int brightness = Math.Max(pixels[i].R, Math.Max(pixels[i].G, pixels[i].B));
+                    if (brightness >= minimumBrightness) lit.Add(new Vector2(i % 256, i / 256));
                 }
             }
             return lit;
@@ -103,6 +117,96 @@
             float sum = 0;
             foreach (Vector2 point in points) sum += Vector2.Distance(point, center);
             return sum / points.Count;
+        }
+
+        [Fact]
+        public void LitReturnsExactlyThePixelsADrawCovers()
+        {
+            GameThread.Run(game =>
+            {
+                using (Texture2D texture = White(game))
+                {
+                    var block = new Rectangle(10, 20, 4, 3);
+                    List<Vector2> lit = Lit(game, texture, BlendState.Additive, batch => batch.Draw(texture, block, Color.White));
+
+                    // Lit walks the target row by row, so the expected pixels are listed that way.
+                    var expected = new List<Vector2>();
+                    for (int y = block.Top; y < block.Bottom; y++)
+                    {
+                        for (int x = block.Left; x < block.Right; x++) expected.Add(new Vector2(x, y));
+                    }
+                    Assert.Equal(expected, lit);
+                }
+            });
+        }
+
+        [Fact]
+        public void LitLeavesOutPixelsDimmerThanTheMinimum()
+        {
+            GameThread.Run(game =>
+            {
+                using (Texture2D texture = White(game))
+                {
+                    // 16 faint pixels on the left and 25 white ones from x = 100 on.
+                    Action<SpriteBatch> draw = batch =>
+                    {
+                        batch.Draw(texture, new Rectangle(10, 10, 4, 4), new Color(40, 40, 40));
+                        batch.Draw(texture, new Rectangle(100, 100, 5, 5), Color.White);
+                    };
+
+                    Assert.Equal(41, Lit(game, texture, BlendState.Additive, draw).Count);
+                    // A pixel exactly at the minimum still counts; one step higher drops it.
+                    Assert.Equal(41, Lit(game, texture, BlendState.Additive, draw, 40).Count);
+                    List<Vector2> bright = Lit(game, texture, BlendState.Additive, draw, 41);
+                    Assert.Equal(25, bright.Count);
+                    Assert.All(bright, point => Assert.True(point.X >= 100));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(200, 0, 0)]
+        [InlineData(0, 200, 0)]
+        [InlineData(0, 0, 200)]
+        public void LitJudgesAPixelByItsBrightestChannel(int red, int green, int blue)
+        {
+            GameThread.Run(game =>
+            {
+                using (Texture2D texture = White(game))
+                {
+                    Action<SpriteBatch> draw = batch =>
+                        batch.Draw(texture, new Rectangle(10, 10, 4, 4), new Color(red, green, blue));
+
+                    Assert.Equal(16, Lit(game, texture, BlendState.Additive, draw, 200).Count);
+                    Assert.Empty(Lit(game, texture, BlendState.Additive, draw, 201));
+                }
+            });
+        }
+
+        [Fact]
+        public void LitMeasuresTheBlendedPictureNotTheSingleDraws()
+        {
+            GameThread.Run(game =>
+            {
+                using (Texture2D texture = White(game))
+                {
+                    var block = new Rectangle(10, 10, 4, 4);
+                    Action<SpriteBatch> stacked = batch =>
+                    {
+                        batch.Draw(texture, block, new Color(40, 40, 40));
+                        batch.Draw(texture, block, new Color(40, 40, 40));
+                    };
+                    // Additive draws sum to 80, while an opaque alpha draw covers the one below.
+                    Assert.Equal(16, Lit(game, texture, BlendState.Additive, stacked, 80).Count);
+                    Assert.Empty(Lit(game, texture, BlendState.NonPremultiplied, stacked, 41));
+
+                    // Half-transparent black changes only the target's alpha. It counts by default
+                    // but has no brightness.
+                    Action<SpriteBatch> dark = batch => batch.Draw(texture, block, new Color(0, 0, 0, 128));
+                    Assert.Equal(16, Lit(game, texture, BlendState.NonPremultiplied, dark).Count);
+                    Assert.Empty(Lit(game, texture, BlendState.NonPremultiplied, dark, 1));
+                }
+            });
         }
 
         [Fact]
@@ -122,6 +226,8 @@
 
                     List<Vector2> early = Lit(game, texture, BlendState.Additive, batch => effect.Draw(batch, BlendState.Additive));
                     Assert.NotEmpty(early);
+                    // Non-black alone would also pass for a burst too faint to see.
+                    Assert.NotEmpty(Lit(game, texture, BlendState.Additive, batch => effect.Draw(batch, BlendState.Additive), VisibleBrightness));
                     // The explosion's emitter is additive, so the alpha pass draws nothing of it.
                     Assert.Empty(Lit(game, texture, BlendState.NonPremultiplied, batch => effect.Draw(batch, BlendState.NonPremultiplied)));
 
@@ -131,6 +237,9 @@
                     for (int i = 0; i < 10; i++) effect.Update(0.02f);
                     List<Vector2> later = Lit(game, texture, BlendState.Additive, batch => effect.Draw(batch, BlendState.Additive));
                     Assert.NotEmpty(later);
+                    // The spread below is measured over all lit pixels, the faint rim included;
+                    // this only asks that the explosion can still be seen while it spreads.
+                    Assert.NotEmpty(Lit(game, texture, BlendState.Additive, batch => effect.Draw(batch, BlendState.Additive), VisibleBrightness));
                     Assert.True(MeanDistance(later, center) > MeanDistance(early, center) + 5);
                     Assert.True(effect.Active);
 
